The Vr sub-result of test 23(c) is hard to trust. Its reported time does not match the moment the voltage was averaged. A failure shows only the last reading, with no time. One final reading of zero turns a run with real out-of-range readings into an abort. If the monitored power transfer holds no 10 ohm set, the Vr result is missing entirely.

Always report a Vr result once communication is established, give the true measurement time, and on failure show the reading closest to 4.2 V with the reading count and spread. Limits and the pass rule stay unchanged.

The Vr check goes through the candidate command packets, skips those starting 119.5 s or less after the first packet of the window, and averages the rectified voltage for each one left. The first average from 4.12 V to 4.28 V gives a pass. That rule is sound and I want to keep it exactly. What is weak is everything around it: what the check remembers about its readings, and therefore what it can say in the report.

The loop keeps two locals, CommandPktAfter10sec and dactrectifiedV. The first is set only when a reading is in range. The second is overwritten with every reading, so after a run with no good reading it holds just the last value. The packet it came from is lost, and so are the earlier values. Most of the trouble in this check follows from that.

The clearest defect is the time on a pass. The average is requested at dStopTime + 100e-3, but both the timing mapped onto testOBJ5 and the "Measured at" text use dStopTime + 10e-3. Take a packet that stops at 125.0 s and a reading of 4.21 V. The present code averages at 125.1 s and reports 125.01 s. Someone opening the capture at the reported time looks 90 ms before the point that decided the result. With the new code the same packet passes with the same 4.21 V, and both places say 125.1 s.

A failure is worse off, because it has no time at all and no mapped packet. Suppose two candidates after the mark read 4.31 V and then 4.60 V. Today the text gives 4.60 V, simply because it came last. The reader cannot tell that the output came within 30 mV of the upper limit, nor that there were two readings. I want the failure to give 4.31 V, the time it was taken, a count of 2 and the spread from 4.31 V to 4.60 V, with the result mapped to the packet behind the 4.31 V reading.

I choose the reading closest to 4.2 V as the headline because it is the strongest evidence for the verdict: if even the best reading is outside the limits, so are all the others. The last reading has no such meaning. The spread covers the opposite question, how far the voltage wandered. If two readings are equally close, OrderBy is stable, so the earlier one is reported, which keeps the outcome predictable.

Then there is the zero. dactrectifiedV starts at 0, and the code takes a final value of 0 to mean that nothing was measured. That works when no candidate passes the mark. It misfires when the readings are 4.50 V and then 0: the loop ends with 0, and the run is reported as an abort with "Tester unable to measure rectified voltage after 2 minutes", although 4.50 V was measured and is plainly out of limits. With the new code that run is a FAIL showing 4.50 V, a count of 1, and a spread that begins and ends at 4.50 V.

I considered treating 0 as a genuine reading, so that a dead output fails. I do not do that. An exact 0 from GetAverageValue probably means there are no samples around that time, for instance near the end of the capture, and that still has to be checked against the data manager. The present code already reads 0 as no data, so I keep that meaning and apply it to each reading instead of only to the last. A run where every average is 0 therefore still aborts with the same text.

The last gap is the silent one. The summary on ValidateSubtest3 admits that without a 10 ohm set assertion no Vr result is added. The likely way to get there is a 10 ohm set in a short power transfer, followed by a new, longer one that becomes the window. The load steps are graded, the sixth sub-result never appears, and the report does not say why. I add an aborted testOBJ5 with its own description for that case. Abort is the right verdict rather than fail, because nothing was measured that could count against the BSUT.

For the structure, the readings need to carry their packet, time and voltage together, so I introduce a small private VrReading class with those three fields plus two derived values, the deviation from 4.2 V and whether it lies in limits. The time is stored once and used for both the averaging call and the report, so the two cannot drift apart again. Correcting the 10e-3 in place would repair the pass text, but the failure side would still know nothing about its packets. More locals beside dactrectifiedV could work too, but the closest, lowest and highest values would each need their own bookkeeping inside the loop.

The collection moves to a private helper, GetVrReadings, which takes the candidates and the start time of the window. It stops at the first in-range reading, just as the loop does with its break, so no averages are requested beyond the one that decides a pass. The averaging call keeps its channel argument of 2 and its span of 20e-3. The helper catches nothing itself, so an exception from the averaging call travels up as it does today. Both new members are private, and the program's list of test cases knows this test by its class name, which stays as it is.

The limits keep both ends inclusive: exactly 4.12 V and exactly 4.28 V pass. The mark stays strict: a packet starting precisely 119.5 s into the window is not measured. I state that condition the other way round in the helper, skipping when the difference is less than or equal to 119.5, which selects the same packets. The branch for an empty candidate list, with its message about control error values not being in limits, also stays.

Some report text does change, and anyone who compares reports should know it. The pass sentence keeps its wording but shows a time 90 ms later. The failure sentence keeps its opening, gains the V missing after 4.28, and continues with the time, the count and the spread. I leave out a measurement row for Vr: the existing rows are load resistances in ohms, and whether the log has a fitting voltage unit still has to be checked. The comment saying so therefore stays true.

Tests should pin the selection down with a substitute for the averaging source. Readings of 4.40 V then 4.20 V must pass at the second packet, with the time 100 ms after its stop. Readings of 4.31 V and 4.60 V must fail with 4.31 V as the headline. Readings of 4.50 V and 0 must fail, while only zeros must abort. The two limit values themselves must pass.

Two more cases belong beside those. A window whose candidates all start at or before the 119.5 s mark must abort without a single averaging call. A window without a 10 ohm set must yield exactly one Vr sub-result, aborted, next to the load results. That last case matters most to me, since a missing line in a compliance report is easier to overlook than a wrong one.

@@ -47,6 +47,19 @@
                 _qivalidation = value;
             }
         }
+        /// <summary>
+        /// One averaged Vr value, with the command packet it belongs to and the time it was taken.
+        /// </summary>
+        private class VrReading
+        {
+            public QIMsg Packet;
+            public double Time;
+            public double Voltage;
+            // Distance from the 4.2 V target, in volts.
+            public double Deviation { get { return Math.Abs(Voltage - 4.2); } }
+            // The window is 4.2 V ± 80 mV, both ends included.
+            public bool InLimits { get { return Voltage >= 4.12 && Voltage <= 4.28; } }
+        }
         public TD_5_4_1_Test_23c()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -134,8 +147,8 @@
 
         /// <summary>
         /// Steps are gated in order. If communication fails, testOBJ0 and an aborted testOBJ5 are
-        /// added and the method returns early. If there is no window, an aborted testOBJ5 is added.
-        /// If there is no 10 ohm set assertion, no Vr result is added. Returns false on every path.
+        /// added and the method returns early. If there is no window, or no 10 ohm set assertion
+        /// inside it, an aborted testOBJ5 is added. Returns false on every path.
         /// </summary>
         public bool ValidateSubtest3(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -194,39 +207,23 @@
                         // They start from the first packet at or after 10 s past the 10 ohm set.
                         List<QIMsg> QIcommand = GetGarenteedpowerCEpakets(QIPhasepkts, Getindexofmsgaftertime(QIPhasepkts, FWload10ohms_PT.dStartTime + 10));
 
-                        QIMsg CommandPktAfter10sec = null;
-                        double dactrectifiedV = 0;
-                        for (int i = 0; i < QIcommand.Count; i++)
-                        {
-                            // Only packets starting more than 119.5 s after the first window
-                            // packet are measured. The reading is a 20 ms average taken 100 ms
-                            // after the packet stops, so a stop at 125.0 s is read at 125.1 s.
-                            if (QIcommand[i].dStartTime - QIPhasepkts.First().dStartTime > 119.5)
-                            {
-                                dactrectifiedV = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, QIcommand[i].dStopTime + 100e-3, 20e-3);
-
-                                // The window is 4.2 V ± 80 mV, that is 4.12 to 4.28. The first
-                                // packet inside it wins. Otherwise dactrectifiedV holds the last
-                                // reading taken.
-                                if (dactrectifiedV >= 4.12 && dactrectifiedV <= 4.28)
-                                {
-                                    CommandPktAfter10sec = QIcommand[i];
-                                    break;
-                                }
-
-                            }
-                        }
+                        // The first reading inside the limits wins.
+                        List<VrReading> VrReadings = GetVrReadings(QIcommand, QIPhasepkts.First().dStartTime);
+                        VrReading VrInLimits = VrReadings.Find(x => x.InLimits);
                         if (QIcommand?.Count > 0)
                         {
-                            // If no packet was in range, a nonzero last reading is a FAIL with
-                            // that value reported. A reading still at 0 means no candidate passed
-                            // the 119.5 s mark, which is an abort.
-                            if(CommandPktAfter10sec ==null)
+                            // If no reading was in range, the one closest to 4.2 V is reported as
+                            // a FAIL, with the count and spread of all readings. An empty list
+                            // means nothing was measured after the 119.5 s mark, which is an abort.
+                            if (VrInLimits == null)
                             {
-                                if (dactrectifiedV != 0)
+                                if (VrReadings.Count > 0)
                                 {
+                                    VrReading VrClosest = VrReadings.OrderBy(x => x.Deviation).First();
+                                    ModuleHelper.Map_TestResult_Index_Timing(testOBJ5, VrClosest.Packet.GlobalPktIndex, VrClosest.Time, VrClosest.Time);
                                     testOBJ5.UpdateTestResult(TestResult.FAIL);
-                                    testOBJ5.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 4.2V, Measured regulated Voltage is " + FormatVolt(dactrectifiedV, Units.V) + " Limits [4.12V ~ 4.28]");
+                                    testOBJ5.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 4.2V, Measured regulated Voltage is " + FormatVolt(VrClosest.Voltage, Units.V) + " Limits [4.12V ~ 4.28V], Measured at: " + ModuleHelper.FormatTime(VrClosest.Time, Units.S)
+                                        + ", Readings taken: " + VrReadings.Count + " [" + FormatVolt(VrReadings.Min(x => x.Voltage), Units.V) + " ~ " + FormatVolt(VrReadings.Max(x => x.Voltage), Units.V) + "]");
                                 }
                                 else
                                 {
@@ -238,13 +235,13 @@
                             else
                             {
 
-                                // Timing is mapped 10 ms after the packet stop. Unlike the load
-                                // steps, no measurement row is logged for Vr here.
-                                ModuleHelper.Map_TestResult_Index_Timing(testOBJ5, CommandPktAfter10sec.GlobalPktIndex, CommandPktAfter10sec.dStopTime + 10e-3, CommandPktAfter10sec.dStopTime + 10e-3);
+                                // Timing is mapped to the moment the average was taken. Unlike the
+                                // load steps, no measurement row is logged for Vr here.
+                                ModuleHelper.Map_TestResult_Index_Timing(testOBJ5, VrInLimits.Packet.GlobalPktIndex, VrInLimits.Time, VrInLimits.Time);
 
 
                                 testOBJ5.UpdateTestResult(TestResult.PASS);
-                                testOBJ5.UpdateTestDesc("TPR regulated Rectified voltage Vr to 4.2V, Measured regulated Voltage is " + FormatVolt(dactrectifiedV, Units.V) + " Limits [4.12V ~ 4.28V], Measured at: " + ModuleHelper.FormatTime(CommandPktAfter10sec.dStopTime + 10e-3,Units.S));
+                                testOBJ5.UpdateTestDesc("TPR regulated Rectified voltage Vr to 4.2V, Measured regulated Voltage is " + FormatVolt(VrInLimits.Voltage, Units.V) + " Limits [4.12V ~ 4.28V], Measured at: " + ModuleHelper.FormatTime(VrInLimits.Time, Units.S));
                             }    
                         }
                         else
@@ -256,6 +253,14 @@
                         }
                         testobj.AddTest(testOBJ5);
                     }
+                    else
+                    {
+                        // This branch runs when the window holds no 10 ohm set, for example
+                        // because the load was set in an earlier, shorter power transfer.
+                        testOBJ5.UpdateTestResult(TestResult.TestAborted);
+                        testOBJ5.UpdateTestDesc("Tester did not set 10ohms Load in the monitored power transfer, unable to measure rectified voltage");
+                        testobj.AddTest(testOBJ5);
+                    }
 
                 }
                 else
@@ -281,6 +286,33 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Averages Vr after each command packet that starts more than 119.5 s after dwindowstart,
+        /// and stops at the first reading inside the limits. An average of exactly 0 counts as no
+        /// data and is left out, so the list is empty if nothing could be measured.
+        /// </summary>
+        private List<VrReading> GetVrReadings(List<QIMsg> commands, double dwindowstart)
+        {
+            List<VrReading> lstreadings = new List<VrReading>();
+            foreach (QIMsg cmd in commands)
+            {
+                if (cmd.dStartTime - dwindowstart <= 119.5)
+                    continue;
+
+                // The reading is a 20 ms average taken 100 ms after the packet stops, so a stop at
+                // 125.0 s is read at 125.1 s.
+                VrReading reading = new VrReading { Packet = cmd, Time = cmd.dStopTime + 100e-3 };
+                reading.Voltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, reading.Time, 20e-3);
+                if (reading.Voltage == 0)
+                    continue;
+
+                lstreadings.Add(reading);
+                if (reading.InLimits)
+                    break;
+            }
+            return lstreadings;
         }
 
         /// <summary>
